Ctrl+click in the region tool stretches the frame over the whole application, but there is no way back: a frame that was carefully placed is lost, and a stray Ctrl+click means positioning it again by hand. A second Ctrl+click, while the frame still covers the application, should bring back the earlier frame, at the same place within the application. Moving to another region must not bring back the previous region's frame.

The Ctrl branch of Window_MouseLeftButtonDown assigns the application's offsets and size straight to the window and returns. Nothing keeps the old position or size, so the click is one-way. Take offsets 200 and 100, an application of 800 by 600, and a frame at Left 250, Top 140, sized 320 by 240. The first Ctrl+click gives 200, 100, 800 by 600. A second one today assigns the same four values again, so it does nothing useful. That idle gesture is the natural place for the way back, and it needs no new key or button.

I remember the frame just before it is stretched, in a nullable Rect called _frameBeforeFit. Its position is stored relative to the application's offsets, not as screen coordinates, because those offsets can change while the tool is open. In the example it holds 50, 40, 320 by 240, and the second Ctrl+click puts the window back at 250, 140. If the offset has become 500 in the meantime and the frame has followed the application, the restore gives Left 550, still 50 inside the application.

The decision to restore rests on where the frame is now, not on a flag saying that the last click was a fit. A flag would go stale as soon as the user drags or resizes the frame, and every path that moves it would have to reset it. Comparing the four values handles this in one place: if the frame no longer covers the application, Ctrl+click stretches it as it does today and remembers the new starting point. I compare with a tolerance below one unit because a scaled display can round a window to whole pixels. At 150 percent, a Left of 201 is 301.5 pixels, so the value read back may be about a third of a unit off.

A frame that already covers the application with nothing remembered still takes the ordinary path, and it must not be stored, or the next click would restore a frame identical to the current one. UpdateRegion also has to forget the remembered frame. The region editor calls it to put the open tool on a different region, and if that region happens to cover the application, Ctrl+click would otherwise give it the size and place of the region before it. Clearing the field there is harmless when nothing is stored.

One visible consequence is that a quick double Ctrl+click now stretches and then restores, where both presses used to end on the full frame. That follows from the toggle and I accept it. If the application changes size after the fit, the frame no longer matches, so the next Ctrl+click fits it again and remembers the outdated full frame. A test should pin down the 250, 140 round trip, the same trip with a changed offset, a drag between two Ctrl+clicks, and a call to UpdateRegion with a rectangle covering the application followed by Ctrl+click, which must leave the frame where it is.

@@ -126,6 +126,11 @@
         /// </summary>
         private int _ApplicationWidth { get; set; }
         private int _ApplicationHeight { get; set; }
+        /// <summary>
+        /// Frame as it was before Ctrl+click stretched it over the application, with its position
+        /// relative to the application's offset; null when there is nothing to go back to.
+        /// </summary>
+        private Rect? _frameBeforeFit;
         #endregion
 
         /// <summary>
@@ -187,6 +192,8 @@
             Top = rect.Top + _ApplicationOffsetY;
             Width = rect.Width;
             Height = rect.Height;
+            // The remembered frame belongs to the region that was shown before this one.
+            _frameBeforeFit = null;
             RelativeX = (int)Left - _ApplicationOffsetX;
             RelativeY = (int)Top - _ApplicationOffsetY;
             IsEditingRegion = true;
@@ -394,10 +401,30 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Ctrl+click snaps the frame to cover the whole application; a plain click starts a
-            // drag. DragMove needs the left button to be down, which this handler provides.
+            // Ctrl+click snaps the frame to cover the whole application, or back to the earlier
+            // frame if it already does; a plain click starts a drag. DragMove needs the left
+            // button to be down, which this handler provides.
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
+                // Scaled displays can round the window to whole pixels, so the frame may be off
+                // by a fraction of a unit.
+                bool coversApplication = Math.Abs(Left - _ApplicationOffsetX) < 1
+                    && Math.Abs(Top - _ApplicationOffsetY) < 1
+                    && Math.Abs(Width - _ApplicationWidth) < 1
+                    && Math.Abs(Height - _ApplicationHeight) < 1;
+                if (coversApplication && _frameBeforeFit is Rect frame)
+                {
+                    Left = _ApplicationOffsetX + frame.Left;
+                    Top = _ApplicationOffsetY + frame.Top;
+                    Width = frame.Width;
+                    Height = frame.Height;
+                    _frameBeforeFit = null;
+                    return;
+                }
+                if (!coversApplication)
+                {
+                    _frameBeforeFit = new Rect(Left - _ApplicationOffsetX, Top - _ApplicationOffsetY, Width, Height);
+                }
                 Left = _ApplicationOffsetX;
                 Top = _ApplicationOffsetY;
                 Width = _ApplicationWidth;
